When the bundled dispatch area list is missing, malformed or has an unsupported version, the area select popup either fails while opening or opens with no explanation. One bad area entry or text escape also takes every other area down with it. Skip and report only the faulty part, and keep the readable areas. When no usable area can be read, the popup should still open, without rows, and tell the player that the area information could not be loaded. The log should say what was wrong. A row tap that cannot be resolved must not enable the choice button.

The weak point is how the popup treats its XML. Init loads the text asset and, if it is there, hands the text to DecompressSwitching. If it is not there, nothing happens: no log line, no message for the player. Everything after the load assumes the file is perfect, so any slip in it surfaces as a raw exception or as silence.

Going through the parse, I find several separate ways to fail. A document without a Version element makes root["Version"] null, and reading InnerText throws a NullReferenceException that says nothing about the cause. A version other than "0.1" falls into a default branch that only breaks, so the list stays unloaded and nobody is told. A missing RewardDefault or DetailDefault ends the same way as a missing Version, although those are only prompt texts.

The area loop is the most fragile part, because one entry decides the fate of all. The id goes through int.Parse and then straight into m_DebugUnlock as an index. That array has six entries, so only ids 0 to 5 work. Adding a seventh area to the XML is a very natural content change, and it is exactly the one that breaks the whole list.

Take an element with id="6" after six good ones. Today int.Parse gives 6, m_DebugUnlock[6] throws an IndexOutOfRangeException, and SetAreaDataList is never reached, so the six good areas are lost too. With id="2a" it is a FormatException from int.Parse instead, with the same outcome. In the new form both entries are skipped with a warning that quotes the id, and the six good ones are stored.

I split the failures into two classes. If the document as a whole cannot be used, that is an error: the asset is missing, the XML is not well formed, the version is absent or unknown, or no usable area remains. If only a piece is bad, that is a warning and the rest goes on. Both go through Unity's Debug class with a common prefix and the resource path or the offending element, so whoever edits the XML can find the spot.

For the first class I use XmlException throughout. LoadXml already throws it for malformed text, with line and position in its message, so throwing the same type for a missing or unsupported version lets one catch in the loading method cover everything. I do not want a catch for Exception there: it would also swallow programming mistakes in the parsing code and label them as bad data.

An alternative is to wrap the whole of Init in a try block and close the popup on failure. I reject it because one bad entry would still cost the player every area, and the popup would vanish without a reason. Giving an unknown id a lock value of 0 is another option, but that would invent a state for an area nobody has configured. Skipping it and saying so is more honest.

The player also needs something to read. When loading fails and no area data is held yet, Init stores an empty area array with a short Japanese message as the initial reward text and an empty detail text. I pass an empty array rather than null, so that code walking the areas has something to walk. If m_AreaData already holds something, it stays, because the present unsupported-version path also leaves it unchanged and I see no reason to throw away good data.

An empty result needs a decision as well. Today a document whose entries are all skipped produces a data object with zero areas and the normal prompt texts, which probably invites the player to choose from nothing. I treat that as a failed load, so the same message appears. It is a visible difference for a list that is deliberately empty, but a selection popup with nothing to select deserves the explanation.

The texts go through Regex.Unescape, which rejects escapes it does not know. A Reward containing \q throws an ArgumentException and today aborts the whole parse. In the new form that one text is shown as written, backslash included, and a warning names the element and the area id. A valid \n still becomes a line break, since the same call handles it. The two default texts use the same helper, and a missing one becomes an empty string with a warning.

The tap handler has a related flaw in its order of work. It enables the choice button and turns it white first, and only then parses the row name. For a code of "QuestStageNode" with no number, the Replace leaves an empty string, int.Parse throws a FormatException, and the button stays enabled with no area behind it. The player could then confirm a choice that was never made.

I therefore parse with TryParse, log the code and stop if it is not a number, and enable the button only after both labels are filled from the area. For "QuestStageNode2" the result is as before: index 2, its texts, and an active button. A numeric index beyond the areas still throws on the array access, but now it does so before the button changes. The tap sound stays ahead of the check, so every tap is still answered.

Callers should not notice anything in the good case. One of them opens the popup with a callback and another passes null, and neither has any provision for the opening to fail, which is one more reason to deal with it inside the class. No public signature changes, the resource path is the same string, and the accepted version is still only "0.1".

Tests should pin down the mixed case first: a document with ids 0, 6, 2a and 1 must yield areas 0 and 1 in that order, with two warnings. Beyond that I would cover a missing Version, version "0.2", truncated XML and a document with no areas, each giving an empty list and the message, then a Detail with \q kept as written, and finally a tap with the bare "QuestStageNode" leaving the choice button disabled.

@@ -18,10 +18,18 @@
 	
 	/// <summary>
 	/// Lock values looked up by area id from the XML, so ids 0 to 5 map to these six entries: ids 0
-	/// and 1 get 1, the others get 0.
+	/// and 1 get 1, the others get 0. An area whose id has no entry here is skipped with a warning.
 	/// </summary>
 	private int[] m_DebugUnlock = new int[]{1,1,0,0,0,0};
 	private DispatchAreaData m_DebugAreaData;
+	
+	private const string LOG_TAG = "DispatchAreaSelectWindow: ";
+	private const string AREA_XML_PATH = "Xml/MyPage/DispatchAreaSelect";
+	
+	/// <summary>
+	/// Shown to the player in place of the initial reward text when no area could be read.
+	/// </summary>
+	private const string LOAD_ERROR_TEXT = "エリア情報を読み込めませんでした";
 	
 	[SerializeField] private GameObject m_BaseContainer;
 	[SerializeField] private UIGrid m_Grid;
@@ -103,10 +111,11 @@
 	 */
 	public void Init()
 	{
-		TextAsset uiXmlDoc = Resources.Load<TextAsset>("Xml/MyPage/DispatchAreaSelect");
-		if(uiXmlDoc != null)
-		{
-			DecompressSwitching(uiXmlDoc.text);
+		if(!LoadAreaData() && m_AreaData == null)
+		{
+			// The popup still opens, without rows, and tells the player what happened. Area data
+			// that is already held is kept.
+			SetAreaDataList(new DispatchAreaData(new DispatchAreaInfo[0], LOAD_ERROR_TEXT, string.Empty));
 		}
 		
 		// The choice button stays disabled and grey until a row is tapped in PressCall_Click.
@@ -215,15 +224,21 @@
 				{
 					CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
 					
-					m_ButtonColl.enabled = true;
-					m_ButtonColl.transform.GetChild(0).GetComponent<UISprite>().color = Color.white;
-					
 					// Turns the name suffix into an index, so "QuestStageNode2" gives 2. It is
 					// used for both AreaInfo and the grid child, which assumes the grid keeps the
 					// order the rows were created in.
-					int index = int.Parse(code.Replace("QuestStageNode", string.Empty));
+					int index;
+					if(!int.TryParse(code.Replace("QuestStageNode", string.Empty), out index))
+					{
+						Debug.LogError(LOG_TAG + "tapped row \"" + code + "\" has no area number");
+						break;
+					}
 					m_Reward.text = m_AreaData.AreaInfo[index].RewardDetail;
 					m_Detail.text = m_AreaData.AreaInfo[index].Detail;
+					
+					// Enabled only now, so a row without an area never unlocks the choice button.
+					m_ButtonColl.enabled = true;
+					m_ButtonColl.transform.GetChild(0).GetComponent<UISprite>().color = Color.white;
 					
 					int AreaID = m_AreaData.AreaInfo[index].AreaID;
 					
@@ -246,15 +261,22 @@
 		xmlDoc.LoadXml(xml_text);
 		XmlElement root = xmlDoc.DocumentElement;
 		
-		// Only version "0.1" is parsed; any other version leaves m_AreaData unchanged.
-		switch(root["Version"].InnerText)
+		XmlElement version = root["Version"];
+		if(version == null)
+		{
+			throw new XmlException("the <Version> element is missing");
+		}
+		
+		// Only version "0.1" is parsed; any other version leaves m_AreaData unchanged and is
+		// reported by LoadAreaData.
+		switch(version.InnerText)
 		{
 		case "0.1":
 			DecompressXmlVer_0_1(xml_text);
 			break;
 			
 		default:
-			break;
+			throw new XmlException("version \"" + version.InnerText + "\" is not supported");
 		}
 	}
 	
@@ -265,8 +287,8 @@
 		XmlElement root = xmlDoc.DocumentElement;
 		
 		XmlNodeList elemList = root.GetElementsByTagName("AreaData");
-		string initReward = Regex.Unescape(root["RewardDefault"].InnerText);
-		string initDetail = Regex.Unescape(root["DetailDefault"].InnerText);
+		string initReward = GetDefaultText(root, "RewardDefault");
+		string initDetail = GetDefaultText(root, "DetailDefault");
 		
 		List<DispatchAreaInfo> areaDataList = new List<DispatchAreaInfo>();
 		
@@ -276,16 +298,100 @@
 			if (!elem.HasChildNodes) continue;
 			
 			//areaId
-			XmlNode areaIdAttr = elem.Attributes["id"];
-			
-			if(areaIdAttr == null)
+			int areaId;
+			if(!TryGetAreaId(elem, out areaId))
 				continue;
 			
-			int areaId = int.Parse(areaIdAttr.Value);
 			// The lock value comes from m_DebugUnlock by id, not from the XML.
 			areaDataList.Add(GetXMLData(areaId, m_DebugUnlock[areaId], elem));
 		}
+		
+		if(areaDataList.Count == 0)
+		{
+			throw new XmlException("there is no usable <AreaData> element");
+		}
 		SetAreaDataList(new DispatchAreaData(areaDataList.ToArray(), initReward, initDetail));
+	}
+	
+	/// <summary>
+	/// Reads the bundled area list. Returns false, after logging the reason, when the list as a
+	/// whole cannot be used; m_AreaData is then unchanged.
+	/// </summary>
+	private bool LoadAreaData()
+	{
+		TextAsset uiXmlDoc = Resources.Load<TextAsset>(AREA_XML_PATH);
+		if(uiXmlDoc == null)
+		{
+			Debug.LogError(LOG_TAG + "area list \"" + AREA_XML_PATH + "\" was not found");
+			return false;
+		}
+		
+		try
+		{
+			DecompressSwitching(uiXmlDoc.text);
+			return true;
+		}
+		catch(XmlException e)
+		{
+			Debug.LogError(LOG_TAG + "area list \"" + AREA_XML_PATH + "\" cannot be used: " + e.Message);
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Reads the id of one area. Returns false, after logging the reason, when the area has to be
+	/// skipped.
+	/// </summary>
+	private bool TryGetAreaId(XmlNode _area_data, out int _area_id)
+	{
+		_area_id = 0;
+		
+		XmlNode areaIdAttr = _area_data.Attributes["id"];
+		if(areaIdAttr == null)
+		{
+			Debug.LogWarning(LOG_TAG + "skipped an <AreaData> element without an id");
+			return false;
+		}
+		if(!int.TryParse(areaIdAttr.Value, out _area_id))
+		{
+			Debug.LogWarning(LOG_TAG + "skipped area id \"" + areaIdAttr.Value + "\": not a valid number");
+			return false;
+		}
+		if(_area_id < 0 || _area_id >= m_DebugUnlock.Length)
+		{
+			Debug.LogWarning(LOG_TAG + "skipped area id " + _area_id + ": only ids 0 to " + (m_DebugUnlock.Length - 1) + " have a lock value");
+			return false;
+		}
+		return true;
+	}
+	
+	private string GetDefaultText(XmlElement _root, string _name)
+	{
+		XmlElement elem = _root[_name];
+		if(elem == null)
+		{
+			// Only a prompt text is lost, so the areas are still worth showing.
+			Debug.LogWarning(LOG_TAG + "the <" + _name + "> element is missing");
+			return string.Empty;
+		}
+		return UnescapeText(elem.InnerText, "<" + _name + ">");
+	}
+	
+	/// <summary>
+	/// Turns escape sequences such as \n in the XML text into real characters. A text with an
+	/// invalid sequence is returned as written.
+	/// </summary>
+	private string UnescapeText(string _text, string _place)
+	{
+		try
+		{
+			return Regex.Unescape(_text);
+		}
+		catch(ArgumentException e)
+		{
+			Debug.LogWarning(LOG_TAG + "invalid escape sequence in " + _place + ": " + e.Message);
+			return _text;
+		}
 	}
 	
 	private DispatchAreaInfo GetXMLData(int _area_id, int _lock, XmlNode _area_data)
@@ -307,12 +413,10 @@
 				unlock = node.InnerText;
 				break;
 			case "Reward":
-				// Regex.Unescape turns escape sequences such as \n in the XML text into real
-				// characters.
-				reward = Regex.Unescape(node.InnerText);
+				reward = UnescapeText(node.InnerText, "<Reward> of area id " + _area_id);
 				break;
 			case "Detail":
-				detail = Regex.Unescape(node.InnerText);
+				detail = UnescapeText(node.InnerText, "<Detail> of area id " + _area_id);
 				break;
 			case "IconPath":
 				areaIconPath = node.InnerText;
